Collision uses the wave surface, but only its elevation can be asked for. Buoyant objects and anything else that damps against the water also need to know how fast the surface is rising or falling at a point. Today a caller has to sample the height twice and difference the results. That doubles the work, and the answer depends on the step chosen, which matters most near shore where the swell moves quickly. The wanted outcome is a way to get the exact vertical velocity of the collision surface in the same call as its height, with existing callers unaffected.

The collision surface comes from the private WaveHeight with rendered set to false. It sums up to LayerCount sine layers, each with amplitude MaxAmplitude times agitation, Share[i] and a depth factor surf, and phase k·(d·position) − omega·time + i·1.7. On top of that it adds a near-shore swell with amplitude 0.8·MaxAmplitude·a·surfFade and phase kSurf·depth + 2.2·time. Time enters every term linearly and only inside the sine, so the time derivative can be written exactly. Each layer contributes −amplitude·omega·cos(phase) and the swell contributes +swellAmplitude·2.2·cos(swellPhase). Nothing else in the sum depends on time.

The gap is that Height returns only the elevation. A buoyancy or splash system that wants to damp an object against moving water has to call Height at t and t+Δt and divide. That costs a second full pass, including the tangent frame and four layers. The result is also a chord rather than a slope. The swell runs at 2.2 rad/s, so with a coarse step the estimate lags. I would rather compute the derivative inside the same loop, where the amplitudes and phases already exist.

I see a few ways to do this. A separate public VerticalVelocity method would repeat the whole setup: agitation, normalisation, tangent frame, and per-layer k, omega and surf. Changing the return type of Height would break every caller. An overload of Height that ends in an out double verticalVelocity fits best. Existing seven-argument calls still bind to the original, and a caller who wants both values gets them from one evaluation. Internally, WaveHeight gains an out double rate that it fills alongside h. The original Height and RenderedHeight both pass a discard, so their results are unchanged.

Inside the loop I split the expression into an amplitude and a phase, because both are now used twice. The height term is the same product as before, just held in locals. The swell gets the same split. I set rate to 0.0 before the early return for zero agitation or non-positive depth. The out parameter has to be assigned on every path, and a flat, still surface really does have zero velocity. The near-shore swell is still skipped when rendered is true. In that case rate is discarded anyway, but the logic stays the same on both paths.

Here is a deep-water example. Take an ocean, with floor 0.45 and response 1, in still air at depth 100. Agitation is max(0.45, 0) = 0.45. For the 58 m layer surf is min(1, 100/29) = 1, so the amplitude is 1.6·0.45·1·1 = 0.72 m. Its omega is about 1.03 rad/s, so that layer alone contributes up to 0.72·1.03 ≈ 0.74 m/s of vertical speed. Depth 100 is past SurfDepth, so surfFade is 0 and the swell adds nothing. The present lines give only the elevation, for example 0.72·sin(phase) for that layer. The new overload returns the same elevation plus −0.74·cos(phase) as the layer's share of the rate.

Near shore the swell dominates. Take the same ocean at depth 4. surfFade is (1 − 4/8)·min(1, 4/0.3) = 0.5, so the swell amplitude is 0.8·1.6·0.45·0.5 = 0.288 m and its rate amplitude is 0.288·2.2 ≈ 0.63 m/s. That is comparable to the largest ocean layer. A finite difference over a frame-sized step would noticeably underestimate it at the crest crossings. The analytic term does not.

The rate is the partial derivative with position and depth held fixed. That is what a stationary or slowly drifting floating body needs. If the caller moves horizontally, the advective part through d·position is not included. I say so in the doc comment by stating that position and depth are fixed. Depth does not change with time in this model, so the swell's depth term contributes no time derivative.

RenderedHeight keeps its float-wrapped time and two layers, and it discards the rate. The rendered mesh has no use for velocity, and a velocity taken from the wrapped float time would not match the collision surface anyway. The overload therefore exists only on the collision path, which keeps collision authoritative the way the existing RenderedHeight summary demands. The file header says which function serves what, so I extend it to mention that a Height overload also returns the vertical velocity of the same surface.

Foam, FoamResponse, BodyResponse, Agitation and CameraImmersionDepth are untouched. The original Height returns the same value as today, because the height accumulation is algebraically the same product and the same sine. The only difference is that it now goes through named locals.

A test should pin a few things. The overload's returned height must equal the original Height for the same inputs. The velocity must match a centred finite difference of Height with a small step, for a deep point and for a point inside the surf zone, within a tight tolerance. The velocity must be exactly 0 when agitation is 0 or depth is non-positive. For a single dominant layer, the velocity must be a quarter period out of phase with the height: zero where the height peaks and largest where it crosses zero.

@@ -3,7 +3,9 @@
  * BodyResponse turns a water body's class and fetch into a floor and a response, Agitation
  * combines those with wind speed, and WaveHeight sums tangent-plane sine waves scaled by agitation
  * and depth. Height adds a near-shore swell and serves collision, while RenderedHeight uses fewer
- * layers, no swell and a wrapped time, so the two can differ. Foam, FoamResponse and
+ * layers, no swell and a wrapped time, so the two can differ. A second Height overload also
+ * returns the vertical velocity of that same surface, the exact time derivative of its sum, so
+ * buoyancy can damp against moving water without sampling twice. Foam, FoamResponse and
  * CameraImmersionDepth are separate helpers for shading and camera state.
  */
 using System;
@@ -63,7 +65,20 @@
         public static double Height(Vec3d position, double time, Vec3d windDirection,
             double windSpeed, double floor, double response, double depth)
         {
-            return WaveHeight(position, time, windDirection, windSpeed, floor, response, depth, false);
+            return WaveHeight(position, time, windDirection, windSpeed, floor, response, depth,
+                false, out _);
+        }
+
+        /// <summary>
+        /// Same elevation as Height, plus its rate of change over time in metres per second,
+        /// positive while the surface rises. Position and depth are held fixed, so horizontal
+        /// motion of the caller is not included.
+        /// </summary>
+        public static double Height(Vec3d position, double time, Vec3d windDirection,
+            double windSpeed, double floor, double response, double depth, out double verticalVelocity)
+        {
+            return WaveHeight(position, time, windDirection, windSpeed, floor, response, depth,
+                false, out verticalVelocity);
         }
 
         /// <summary>Render translation only. Collision must keep using Height.</summary>
@@ -73,7 +88,7 @@
             // Time wraps every 86400 s and is rounded to float, and only two layers are summed, so
             // this stays near Height but not equal to it.
             return WaveHeight(position, (float)(seconds % 86400.0), windDirection, windSpeed,
-                floor, response, depth, true);
+                floor, response, depth, true, out _);
         }
 
         /// <summary>
@@ -100,9 +115,12 @@
         }
 
         private static double WaveHeight(Vec3d position, double time, Vec3d windDirection,
-            double windSpeed, double floor, double response, double depth, bool rendered)
+            double windSpeed, double floor, double response, double depth, bool rendered,
+            out double rate)
         {
             double a = Agitation(windSpeed, floor, response);
+            // A flat or still surface does not move, so the rate starts at zero on every path.
+            rate = 0.0;
             if (a <= 0.0 || depth <= 0.0)
             {
                 return 0.0;
@@ -126,8 +144,11 @@
                 // 0.069.
                 double surf = Math.Max(Math.Min(1.0, depth / (0.5 * Wavelength[i])),
                     0.35 * Math.Min(1.0, depth));
-                h += MaxAmplitude * a * Share[i] * surf *
-                    Math.Sin(k * Vec3d.Dot(d, position) - omega * time + i * 1.7);
+                double amplitude = MaxAmplitude * a * Share[i] * surf;
+                double phase = k * Vec3d.Dot(d, position) - omega * time + i * 1.7;
+                h += amplitude * Math.Sin(phase);
+                // The phase falls by omega per second, so its time derivative carries -omega.
+                rate -= amplitude * omega * Math.Cos(phase);
             }
             // Near-shore swell grows as depth decreases through the surf zone, fades out over the
             // last 0.3 m and is omitted from the rendered mesh.
@@ -136,8 +157,11 @@
             double kSurf = 2.0 * Math.PI / SurfWavelength;
             if (!rendered && surfFade > 0.0)
             {
-                h += 0.8 * MaxAmplitude * a * surfFade *
-                    Math.Sin(kSurf * depth + 2.2 * time);
+                double swellAmplitude = 0.8 * MaxAmplitude * a * surfFade;
+                double swellPhase = kSurf * depth + 2.2 * time;
+                h += swellAmplitude * Math.Sin(swellPhase);
+                // Depth is fixed in time, so only the 2.2 rad/s term contributes to the rate.
+                rate += swellAmplitude * 2.2 * Math.Cos(swellPhase);
             }
             return h;
         }
